When a limiter value outside the 0 to 240 range is assigned to the equalizer settings message, it is silently changed to the nearest limit. Nothing afterwards shows that this happened, so a genuine 240 looks the same as a request for 300. Code holding the message should be able to tell whether the limiter it reads was altered, with stored values and the message's serialized content unchanged.

The limiter goes through a property whose setter clamps, and the comment on that property gives the results: -5 is stored as 0, 300 as 240, and 120 as it is. The last step of the setter writes the local val to _internalLimiterValue, and the incoming value is then forgotten. Anyone reading 240 cannot know whether 240 was asked for or something larger was cut down. That matters to a screen that wants to tell the user their setting was limited, or to a receiver that wants to notice a sender using the wrong scale.

The setter is the one point where both numbers are in hand, so I record the answer there by comparing val with value just after the store. The comment on the backing field already requires every assignment to go through the property, so one comparison should cover construction, initialisation and parsing alike. Having each caller check the range before assigning would repeat the limits elsewhere, and would not help code that only receives a finished message. Throwing on a bad value would break senders that rely on clamping today. Keeping the requested number as well would offer more detail, but a yes or no is enough to decide on a warning and leaves no second limiter number to be confused with the real one.

The new state must not leak into what is sent or saved. The message is probably serialized in more than one way, so I mark the private field as NonSerialized and expose it through a method, WasLimiterAdjusted, rather than a public property that a property-based serializer might pick up. The price is that an instance restored by a field-based serializer answers false whatever happened before it was saved, and the method's comment says so. How the transport bytes are built still has to be checked, but neither choice should add anything to them.

Today, assigning 300 leaves 240 in the store and no other trace. With the comparison, 300 still leaves 240 and the method returns true, because 240 differs from 300. Assigning 240 leaves 240 and returns false, and -5 leaves 0 and returns true. The answer always describes the most recent assignment, so 300 followed by 120 ends at false. Copying the clamped 240 into a second message also gives false there, which is right for that message, since it was handed a legal number.

A test should pin the two limits, 0 and 240, as not adjusted, and their neighbours -1 and 241 as adjusted, checking the stored number each time. It should also assign a good value after a bad one to show that the answer resets, and confirm that a new message answers false. A last case should parse a message carrying 500 and expect 240 with a true answer, provided that parsing assigns through the property as the field's comment demands.

@@ -22,6 +22,14 @@
         /// range holds.
         /// </summary>
         private int _internalLimiterValue;
+
+        /// <summary>
+        /// True when the last value assigned to _limiterValue had to be clamped. It is local
+        /// bookkeeping only, so it is kept out of the serialized message.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _limiterAdjusted;
+
         /// <summary>
         /// Although it has a field-style name, this is a property whose setter clamps: -5 is stored
         /// as 0, 300 as 240, and 120 is stored unchanged.
@@ -45,7 +53,23 @@
                 }
 
                 _internalLimiterValue = val;
+                // val differs from the incoming value only when one of the limits was applied.
+                _limiterAdjusted = (val != value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current limiter differs from the value that was last assigned to
+        /// _limiterValue: true after 300 (stored as 240) or -5 (stored as 0), false after 240.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that serializers do not treat it as message
+        /// content. An instance restored by a field-based serializer returns false until
+        /// _limiterValue is assigned again.
+        /// </remarks>
+        public bool WasLimiterAdjusted()
+        {
+            return (_limiterAdjusted);
         }
 
         public bool _enableEq;
